SyUserBoardAuth maps UserID and FormID as strings of up to 50 characters, but its properties accept text of any length, and calling code has no way to learn the limit or ask whether a value respects it. Code that assigns boards to users should be able to read both limits, check a candidate user or form ID before using it, and ask a filled record which of these two columns are too long. An unset value counts as fitting. Assigning and mapping must behave exactly as today; nothing should start throwing or truncating.

The class describes a link between a user and a form, and the header comment states the rule for both halves: strings of up to 50 characters. The only place where the code carries that rule is InitOrm, where each of the two maps gets a MaxLength of 50. The properties, as the same header says, read and write their fields directly, so the rule plays no part when a value is set.

That leaves a caller in an awkward spot. Suppose some code assigns a FormID of 51 characters. The property takes it, the object looks fine, and nothing on the class says that the value is longer than its map allows. What happens later depends on the ga.dal layer and the database, which probably either reject the row or cut the value; I would have to check which. In either case the caller learns about it late, and the only way to learn about it earlier is to write the number 50 again in its own code.

The first thing I want, then, is for the limit to have a name. Two public constants, UserIDMaxLength and FormIDMaxLength, hold 50 each, and the two maps in InitOrm take their MaxLength from them. The value handed to the map is the same as before, so the mapping does not change, but the figure a caller reads and the figure the map uses can no longer drift apart. I keep two constants instead of one shared one because these are separate columns, and widening one should not silently widen the other.

The obvious alternative is to put the check in the setters and throw there. I decide against it. The header documents the properties as plain access to their fields, and a caller that stores an overlong string today gets no exception at that point. The data layer may also fill objects through members of this class, and a throwing setter could turn a read into a failure. Truncating in the setter would be worse still, since a shortened UserID or FormID could point at a different user or form. Asking has to be a separate, voluntary step.

So the check comes in two shapes. UserIDFits and FormIDFits are static and take a candidate string, which suits code that has a value in hand and no record yet. GetOverlongColumns works on an existing record and returns the names of the columns whose current value is too long, in the order UserID, then FormID. I prefer a list of names to a single yes or no, because a screen that assigns boards needs to say which of the two values is at fault. SyUserBoardAuthEx derives from this class, so it gets all of this without any change of its own, and the static checks can be called through its name.

Take a UserID of 50 letters and a FormID of 51. Under the present lines both are simply stored, and the only trace of the limit is the 50 in each map. Under the new lines they are stored just the same, UserIDFits gives true for the first because 50 is not greater than 50, FormIDFits gives false for the second, and GetOverlongColumns returns a list holding only "FormID". With a UserID of "u01" and a FormID of "board1" the list is empty.

The null case needs a decision, because a freshly built object has both fields unset. Length is the only question these methods answer, and a missing value is not too long, so null fits. Whether a link row without a user or a form makes sense is another question, and mixing it in would make the answer ambiguous. An empty string fits too, its length being zero. The returned list is never null, so a caller can read its Count straight away.

Length here means string.Length, which counts UTF-16 units. That agrees with the header's wording of characters for ordinary IDs. If the database column turns out to count bytes, a value with Chinese characters could pass the check and still be too wide for the column; the column type still has to be checked for that. I do not try to guess at it, since the map itself speaks only of a MaxLength.

I make the record check a method and not a property. The class is an ORM object, and a data layer or a binding that walks public properties might take a new property for something to show or store. A method avoids that, and constants are no part of an instance, so the serialized fields are left alone. The key ID is not covered: the need here is about the two values that callers choose for the link, and I keep the promise in the comments to exactly those two.

A test should pin the boundary on each column separately, with 50 characters accepted and 51 refused, and null and the empty string accepted. It should also check that a record with both values too long reports "UserID" before "FormID", that a new record reports nothing, and that setting an overlong value still neither throws nor alters what the property returns. The header comment gets a sentence on the limits and the check, so that the remark about plain property access does not leave readers thinking the length is nobody's concern.

@@ -1,9 +1,12 @@
 /*
  * Maps the SyUserBoardAuth table, whose rows link a UserID to a FormID, both strings of up to 50
  * characters. InitOrm adds those two maps, then the string key ID and TS, and finally calls
- * BuildReflectinfo. The two properties read and write their fields directly.
+ * BuildReflectinfo. The two properties read and write their fields directly; the length limits of
+ * UserID and FormID are public constants, and GetOverlongColumns tells which of the two values
+ * exceed them.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.cache;
 
@@ -16,6 +19,20 @@
 		[Cache()]
 		public class SyUserBoardAuth<T> : ga.dal.DataObject<T> where T : SyUserBoardAuth<T>, new()
         {
+
+			#region 映射长度定义
+
+			/// <summary>
+			/// 用户ID的最大长度，InitOrm 使用同一数值。
+			/// </summary>
+			public const int UserIDMaxLength = 50;
+
+			/// <summary>
+			/// 窗体ID的最大长度，InitOrm 使用同一数值。
+			/// </summary>
+			public const int FormIDMaxLength = 50;
+
+			#endregion
 
 			#region 私有变量定义
 
@@ -49,7 +66,7 @@
 				map.ColumnName = "UserID";
 				map.FieldName = "_UserID";
 				map.IsKey = false;
-				map.MaxLength = 50;
+				map.MaxLength = UserIDMaxLength;
 				map.DataType = "S";
 				orm.AddNewFieldMap(map);
 				#endregion
@@ -59,7 +76,7 @@
 				map.ColumnName = "FormID";
 				map.FieldName = "_FormID";
 				map.IsKey = false;
-				map.MaxLength = 50;
+				map.MaxLength = FormIDMaxLength;
 				map.DataType = "S";
 				orm.AddNewFieldMap(map);
 				#endregion
@@ -94,6 +111,43 @@
            #endregion
 
 			
+			#region 长度检查
+
+			/// <summary>
+			/// 用户ID是否未超过最大长度；null 视为符合。
+			/// </summary>
+			public static bool UserIDFits(string userID)
+			{
+				return userID == null || userID.Length <= UserIDMaxLength;
+			}
+
+			/// <summary>
+			/// 窗体ID是否未超过最大长度；null 视为符合。
+			/// </summary>
+			public static bool FormIDFits(string formID)
+			{
+				return formID == null || formID.Length <= FormIDMaxLength;
+			}
+
+			/// <summary>
+			/// 返回 UserID、FormID 中当前值超长的列名；都符合时返回空列表。
+			/// </summary>
+			public List<string> GetOverlongColumns()
+			{
+				List<string> columns = new List<string>();
+				if (!UserIDFits(_UserID))
+				{
+					columns.Add("UserID");
+				}
+				if (!FormIDFits(_FormID))
+				{
+					columns.Add("FormID");
+				}
+				return columns;
+			}
+
+			#endregion
+
 			#region 属性定义
 
 			/// <summary>
